When reading SMCPX link records fails because Entity Framework rejects the query or cannot execute it, the error does not say which criteria, sorting or paging values were used. A misspelled column name is therefore hard to trace. The error message should state those values and the column names SMCPX has. Callers must still get the same exception type, with the original error available inside it.

The read method hands `criteria`, `orderBy`, `skip` and `take` directly to `GetObjects` and returns the result. No exception is handled there, so whatever Entity Framework throws reaches the caller with only its own message. Criteria and sorting are plain strings, and the column constants are strings as well, so the compiler cannot catch a wrong column name. It shows up only when the query is parsed or run, at which point the caller's input matters most and is missing from the error.

Two exception types fit this situation. `EntitySqlException` covers query text that cannot be parsed or resolved, and `EntityCommandExecutionException` covers a command that the store refuses. I catch exactly these two and throw the same type again, with a fuller message and the original as `InnerException`. A single catch of their base class `EntityException` would be shorter, but rethrowing that base type would break any handler that expects the specific type. Wrapping everything in an `InvalidOperationException` has the same drawback. All other exceptions pass through untouched.

As an example, take an empty `criteria`, `orderBy` set to "SCX_SortOrdr", `skip` 0 and `take` 10. `GetObjects` probably builds Entity SQL from these strings, in which case an `EntitySqlException` comes out today with the framework's text alone. With the change, the message starts "Reading SMCPX records failed (criteria '', order by 'SCX_SortOrdr', skip 0, take 10).", continues with the framework's text and ends with the column names, including `SCX_SortOrder`. With the correct spelling, the same call returns what `GetObjects` returns, exactly as before. I still have to check that `GetObjects` lets these exceptions out and does not handle them itself.

The column list is a private constant built from the existing constants, so a corrected column name carries over into the message. A newly introduced column still has to be added to the list by hand, and the comment on it says so. I do not check `criteria` or `orderBy` against the list beforehand, because a valid expression may contain more than bare column names, and a check could reject queries that work now. I also leave `skip` and `take` unchecked, since a special value such as a negative number may mean "no limit" further down. A null `criteria` or `orderBy` simply appears as an empty pair of quotes in the message.

Callers will notice two things: the message is longer, and the store's own exception sits one level deeper, because the original Entity Framework exception is now in between. Code that needs the innermost cause can use `GetBaseException`. The line and column details of an `EntitySqlException` should be read from the inner exception. A test should use a misspelled sort column and check the exception type, the four input values and the column list in the message, and that `InnerException` is the original error. A second test should confirm that a valid read still returns the same records.

@@ -26,6 +26,13 @@
         public const string SCX_COSTPOSITION_FK = "SCX_CostPosition_FK";
         public const string SCX_SORTORDER = "SCX_SortOrder";
         public const string SCX_TIMESTAMP = "SCX_TimeStamp";
+
+        /// <summary>
+        /// The column names as listed in the message of a failed read. A new column constant
+        /// has to be added here as well.
+        /// </summary>
+        private const string SMCPX_COLUMNS = SCX_PK + ", " + SCX_SINGLEMETHOD_FK + ", "
+            + SCX_COSTPOSITION_FK + ", " + SCX_SORTORDER + ", " + SCX_TIMESTAMP;
         #endregion
 
         #region Constructors
@@ -79,7 +86,29 @@
         {
             // skip and take go straight to GetObjects, so skip 0, take 10 returns at most the
             // first ten matching links.
-            return GetObjects(ent, criteria, orderBy, skip, take);
+            try
+            {
+                return GetObjects(ent, criteria, orderBy, skip, take);
+            }
+            catch (EntitySqlException ex)
+            {
+                // Same type as before, so that existing handlers still match.
+                throw new EntitySqlException(DescribeReadError(criteria, orderBy, skip, take, ex), ex);
+            }
+            catch (EntityCommandExecutionException ex)
+            {
+                throw new EntityCommandExecutionException(DescribeReadError(criteria, orderBy, skip, take, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed read from the values the query was made of.
+        /// </summary>
+        private static string DescribeReadError(string criteria, string orderBy, int skip, int take, Exception err)
+        {
+            return string.Format(
+                "Reading SMCPX records failed (criteria '{0}', order by '{1}', skip {2}, take {3}). {4} Columns of SMCPX: {5}.",
+                criteria, orderBy, skip, take, err.Message, SMCPX_COLUMNS);
         }
         #endregion
 
